Claiming a reward and then switching mailbox tabs before the server answers leaves the claimed mail in its list. The claim response removes the mail from whichever tab is open at that moment, not from the tab the mail came from. When the player returns to that tab, the mail is back with its claim button active and can be claimed again.

Each mail row's buttons should act on that row's own mail and tab, however late the response comes. The page the player is looking at should only be rebuilt when it is the tab that changed.

Every row that showPage builds is named "item" plus its list index. The right and left buttons share one pair of handlers, rightHandle and leftHandle. Each handler cuts the first four letters off the parent's name, parses the rest with int.Parse, and indexes into getData(type). At click time this works, because every tab change clears and rebuilds the grid. The index therefore always refers to the list that is on screen. getInfo and getButtonTxt also switch on the field type rather than on a parameter, and they only get the right tab because showPage sets this.type = p just before building the rows.

The trouble is in the response callbacks. Both getReward and friendHandle run their follow-up inside the delegate given to NetWorkBase.NetWorkFunc.Req, and that delegate runs whenever the server answers. getReward then calls this.getData(type).Remove(md) and this.showPage(type). If the player taps one of the other tab buttons while the claim is in flight, type already holds the new tab. Remove on the wrong list finds nothing and returns false, and the mail stays in the list it came from. The comment there even says so: "Remove finds nothing and that tab is just rebuilt".

Here is a concrete case. PlayerData.mails.cups holds three mails, and the one at index 1 has type 4, so its right button reads "领取奖励". The player taps it, which sends a mailReward request with that mail's id, and then taps btn2 before the answer comes. showPage(2) runs, so type becomes 2. When the response lands, the reward popup opens, getData(2).Remove(md) changes nothing, and showPage(2) rebuilds the rank tab again. cups still has three entries. Going back to btn1 shows the claimed mail with a live claim button, and tapping it sends a second mailReward for an id the server has already paid out.

friendHandle has a smaller version of the same issue. It removes from PlayerData.mails.friends directly, so the data stays correct. But it then calls showPage(type), which rebuilds whatever tab is open. If the player has moved to the system tab, that tab is rebuilt for no reason and its scroll position is reset.

The narrow fix would be to read this.type once at the top of getReward and keep it in a local for the callback. I would rather fix the cause. The tab a mail belongs to is known when its row is built, and it should travel with the row instead of being looked up again from a field that changes. The same reasoning applies to the mail itself. Parsing "itemN" back out of a GameObject name ties click handling to a naming detail of the template and to the list not changing between build and click. Binding each button to its MailData and tab removes both dependencies at once. getInfo and getButtonTxt then take the tab as a parameter too, so nothing in row building reads this.type implicitly.

In showPage, each iteration copies the loop variable into a local mail and takes a local tab from p. It then assigns UIEventListener onClick delegates that call rightHandle(tab, mail) and leftHandle(tab, mail), in the same anonymous-delegate style Awake already uses for the tab buttons. The copy matters. Unity's older compiler shares a single foreach variable across iterations, so without it every row's delegate could end up pointing at the last mail. Rows keep the name "item" plus the index, since nothing stops a scene from looking them up by name and setCollider does not care. I update the comment there, because the handlers no longer read that name.

leftHandle and rightHandle take (int tab, MailData md) and switch on tab. The inner switches on md.type are unchanged, so the mapping of labels to actions stays exactly as it is: lookCupFight, goRank, friendHandle, fightHandle and goStarHandle get the same mail as before. The only difference is that every getReward call in rightHandle now passes the tab along.

getReward takes the tab and, in its callback, removes the mail from getData(tab). It calls showPage(tab) only when this.type still equals tab. If the player has moved on, the page they are looking at does not contain that mail, so there is nothing on it to refresh. The popup handling stays as it is: setCollider(false) is still called and the popup is still shown before the list changes. StarPopRewardView re-enables the colliders through setCollider(true) when it closes, and that public method keeps its signature.

friendHandle only ever deals with friend mail, so its callback rebuilds with showPage(3) only when this.type == 3. If the friend list becomes empty but stays non-null, the page still shows no rows rather than the toast, since only a null list triggers the toast. I keep that remark in the comment.

Under the new code, the cup example goes like this. The claim response removes the mail from getData(1), so cups drops from three entries to two. type is 2, which does not equal 1, so the rank tab is left as it is. Returning to btn1 shows two rows, item0 and item1, and the claimed mail is gone. If the player stays on the cup tab the whole time, the result is the same as today: the mail is removed and showPage(1) rebuilds the tab with renumbered rows.

For friends, take two friend requests where the player taps "同意" on the first and then switches to the system tab. Today friends shrinks to one entry and the system tab is rebuilt. Afterwards friends still shrinks to one entry, and the system tab is left untouched.

Three comments become false and need mending. The one at the top of the class says the click handlers parse the row index. The doc comment on type says getInfo, getButtonTxt and the click handlers read it instead of taking the tab as a parameter. The comment above the getInfo call in showPage says the text comes from this.type. I rewrite each of them to describe the bound tab and mail, and I drop the rightHandle comment about the index only being valid while the rows match the list.

Some behaviour deliberately stays the same. Two quick taps on the same claim button still send two requests, because the button is not disabled until the response arrives. That is unrelated to which list gets updated. The bag-full check in getReward still returns before any request is made. A row whose button is clicked after its grid was cleared cannot fire, because ExtString.clear presumably destroys the old rows along with their listeners. That still has to be checked, but it is already what the old name-based lookup depended on.

A test should cover several cases. First, claim a cup reward, switch to the rank tab before the response, and then check that cups has lost the mail and the rank rows were not rebuilt. Second, claim while staying on the tab and check that the rows are renumbered from item0. Third, accept and reject a friend request from the two buttons of one row and confirm they send isAgree true and false for that row's mail id. Fourth, build a tab with several mails and check that each row's right button acts on its own mail rather than the last one in the list.

@@ -3,9 +3,9 @@
  * from the lists in PlayerData.mails. The tab index is kept in type. showPage clears the "new"
  * flags of that tab and reports them read to the server, then rebuilds one row per mail from the
  * _ItemModel template: text from getInfo, buttons from getButtonTxt, icons from showReward. Rows
- * are named "item" plus their list index. The click handlers parse that index back to find their
- * MailData. Actions that remove a mail call showPage again, so row names and list indices stay in
- * step.
+ * are named "item" plus their list index. Each row's buttons are bound to its MailData and to the
+ * tab it was built for, so a click, or a server response that arrives after another tab has been
+ * chosen, still acts on the list the mail came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +31,9 @@
     /// </summary>
     private UISprite curBtn;
     /// <summary>
-    /// Current tab index, 0 to 4 in the order systems, cups, ranks, friends, stars; getInfo,
-    /// getButtonTxt and both click handlers read it rather than taking the tab as a parameter.
+    /// Current tab index, 0 to 4 in the order systems, cups, ranks, friends, stars. Row text and
+    /// click handling take the tab a row was built for as a parameter; this field only tells which
+    /// page is shown, so late responses can decide whether to rebuild it.
     /// </summary>
     private int type;
 
@@ -240,10 +241,15 @@
             item.transform.parent = this.UIGrid;
             item.transform.localPosition = new Vector3(itemX, itemY, 0);
             item.transform.localScale = new Vector3(1, 1, 1);
-            // The name keeps the list index; leftHandle and rightHandle cut off the four letters
-            // of "item" to read it back, so "item3" maps to the fourth mail.
+            // The name keeps the list index, so "item3" is the fourth mail; the click handlers do
+            // not read it, since the buttons below are bound to the mail itself.
             item.name = "item" + count;
             count++;
+
+            // Copies for the button delegates: the foreach variable may be shared across
+            // iterations, so each row keeps its own mail and the tab it belongs to.
+            MailData mail = md;
+            int tab = p;
 
             //邮件主体
             UILabel info = item.transform.FindChild("info").GetComponent<UILabel>();
@@ -260,20 +266,23 @@
             //时间
             UILabel time = item.transform.FindChild("time").GetComponent<UILabel>();
 
-            // getInfo and getButtonTxt read this.type, which was set to p above, so the text
-            // matches the tab being built.
-            info.text = this.getInfo(md);
+            // The text and labels are chosen for the tab being built, passed in rather than read
+            // from this.type.
+            info.text = this.getInfo(tab, mail);
 
             // The first label goes on the right button and the second, if any, on the left; claim
             // labels get the "rwl3" sprite and all others "xx1".
-            List<string> bts = this.getButtonTxt(md);
+            List<string> bts = this.getButtonTxt(tab, mail);
             if (bts.Count > 0)
             {
                 NGUITools.SetActive(btnR, true);
                 txtR.text = bts[0];
                 if (bts[0] == "领取" || bts[0] == "领取奖励") btnR.GetComponent<UISprite>().spriteName = "rwl3";
                 else btnR.GetComponent<UISprite>().spriteName = "xx1";
-                UIEventListener.Get(btnR).onClick = this.rightHandle;
+                UIEventListener.Get(btnR).onClick = delegate(GameObject go)
+                {
+                    this.rightHandle(tab, mail);
+                };
             }
             if (bts.Count > 1)
             {
@@ -283,7 +292,10 @@
                 // button; the friend request's agree/reject pair gives "xx1" for both.
                 if (bts[0] == "领取" || bts[0] == "领取奖励") btnL.GetComponent<UISprite>().spriteName = "rwl3";
                 else btnL.GetComponent<UISprite>().spriteName = "xx1";
-                UIEventListener.Get(btnL).onClick = this.leftHandle;
+                UIEventListener.Get(btnL).onClick = delegate(GameObject go)
+                {
+                    this.leftHandle(tab, mail);
+                };
             }
 
             NGUITools.SetActive(isNew, md.isNew);
@@ -544,9 +556,13 @@
         {
             // 后台处理完好友请求后会删除这条消息，这里同步从本地删除
             PlayerData.mails.friends.Remove(md);
-            // Rebuilding after the removal renumbers the rows to match the shortened list; if it
-            // becomes empty the page shows no rows, since only a null list gives the toast.
-            this.showPage(type);
+            // The friend tab is rebuilt only if it is still the one shown, renumbering its rows;
+            // if it becomes empty the page shows no rows, since only a null list gives the toast.
+            // Another tab chosen meanwhile is left as it is.
+            if (this.type == 3)
+            {
+                this.showPage(3);
+            }
 
         },false,true);
     }
@@ -579,7 +595,7 @@
     }
 
     // 领取奖励，删消息（不用做消息类型区分）
-    private void getReward(MailData md)
+    private void getReward(int tab, MailData md)
     {
         // With a full bag the dialog is shown and no claim request is sent, so the mail stays in
         // the list.
@@ -603,10 +619,14 @@
             this._PopRewardView.type = 2;
             NGUITools.SetActive(this._PopRewardView.gameObject, true);
 
-            // The mail is removed from the tab current when the response arrives; if the player
-            // has switched tabs since, Remove finds nothing and that tab is just rebuilt.
-            this.getData(type).Remove(md);
-            this.showPage(type);
+            // The mail is removed from the tab it was claimed in, even if the player has switched
+            // tabs since, so it cannot come back claimable; the page is rebuilt only when that
+            // tab is still shown.
+            this.getData(tab).Remove(md);
+            if (this.type == tab)
+            {
+                this.showPage(tab);
+            }
             
         },false,true);
     }
@@ -642,15 +662,10 @@
         },false,true);
     }
 
-    private void leftHandle(GameObject b)
-    {
-        // The button's parent is the row, so its name "itemN" gives the index into the current
-        // tab's list.
-        int pos = int.Parse(b.transform.parent.name.Substring(4));
-        MailData md = this.getData(type)[pos];
-
+    private void leftHandle(int tab, MailData md)
+    {
         // Only a friend request (tab 3, mail type 1) has a left button; it rejects the request.
-        switch (type)
+        switch (tab)
         {
             case 3:
                 switch (md.type)
@@ -664,22 +679,19 @@
     }
 
     // 点击按钮的逻辑（注意区分各种类型消息）
-    private void rightHandle(GameObject b)
-    {
-        // Same row-index lookup as leftHandle; the index is valid only while the rows match the
-        // current list.
-        int pos = int.Parse(b.transform.parent.name.Substring(4));
-        MailData md = this.getData(type)[pos];
-
+    private void rightHandle(int tab, MailData md)
+    {
+        // The row passes its own mail and the tab it was built for, so claims carry that tab on
+        // to their response.
         // The cases follow getButtonTxt: each mail type with a right-button label has an action
         // here. Friend types 2 and 3 show no button, and system mail type 1 shows none either.
-        switch (type)
+        switch (tab)
         {
             case 0:
                 switch (md.type)
                 {
-                    case 2: this.getReward(md); break;              // 活动通知（活动奖励）
-                    case 3: this.getReward(md); break;
+                    case 2: this.getReward(tab, md); break;         // 活动通知（活动奖励）
+                    case 3: this.getReward(tab, md); break;
                 }
                 break;
 
@@ -688,12 +700,12 @@
                 {
                     case 1: this.lookCupFight(md); break;           // 查看比赛
                     case 2: this.lookCupFight(md); break;           // 比赛回放
-                    case 3: this.getReward(md); break;              // 领取奖励
-                    case 4: this.getReward(md); break;              // 领取奖励
-                    case 5: this.getReward(md); break;              // 领取奖励
-                    case 6: this.getReward(md); break;              // 领取奖励
-                    case 7: this.getReward(md); break;              // 领取奖励
-                    case 8: this.getReward(md); break;              // 领取奖励
+                    case 3: this.getReward(tab, md); break;         // 领取奖励
+                    case 4: this.getReward(tab, md); break;         // 领取奖励
+                    case 5: this.getReward(tab, md); break;         // 领取奖励
+                    case 6: this.getReward(tab, md); break;         // 领取奖励
+                    case 7: this.getReward(tab, md); break;         // 领取奖励
+                    case 8: this.getReward(tab, md); break;         // 领取奖励
                 }
                 break;
 
@@ -730,12 +742,12 @@
     }
 
     //获得消息主体
-    private string getInfo(MailData md)
+    private string getInfo(int tab, MailData md)
     {
         // Unknown tab or mail type leaves the text empty.
         string info = string.Empty;
 
-        switch (type)
+        switch (tab)
         {
             case 0:
                 switch (md.type)
@@ -799,13 +811,13 @@
     }
 
     //获得按钮文字，是单个按钮右侧字样，还是完整的字样
-    private List<string> getButtonTxt(MailData md)
+    private List<string> getButtonTxt(int tab, MailData md)
     {
         // Returns zero, one or two labels; the count decides which of btnR and btnL showPage turns
         // on.
         List<string> btnTxts = new List<string>();
 
-        switch (type)
+        switch (tab)
         {
             case 0:
                 switch (md.type)
